The tapping round ends without any audible notice from the timer. A player watching the tap button hears nothing as time runs low, so the end of the round comes as a surprise. Add an optional warning sound for each of the final seconds, with the clip and the number of seconds adjustable in the Inspector. Scenes that assign no clip must behave as they do now.

`Update` subtracts `Time.deltaTime` from `timeToTap` and reacts to only one thing: the value dropping below zero, when it calls `TappingDone`. Nothing happens as the timer gets close to that point. The component has clips for `tapSound` and `collectSound`, but none for time running out. The remaining time is already tracked here, so this is the natural place to trigger a warning.

I want one sound as each of the final seconds begins, not one per frame. Rounding the remaining time up gives the second currently being played, so I can compare that number before and after the subtraction and play the clip only when it drops. The alternative is a field that remembers the last second announced, but that field would need resetting for every round. The comparison needs only the previous value of `timeToTap`, which a local variable in `Update` can hold.

Take a frame where `timeToTap` is 3.01 and `Time.deltaTime` is 0.02. Today the value becomes 2.99, the test against zero fails, and nothing else happens. With a clip assigned and the default of 3 warning seconds, the rounded value goes from 4 to 3, so the sound plays once. The next frame, at 2.97, still rounds to 3 and stays silent. A frame that goes from 0.01 to -0.01 calls `TappingDone` as it does today and plays no warning, because the warning belongs only to the branch where the round is still running.

Two edge cases need care. If the timer lands exactly on zero, the test `timeToTap < 0` is false, so the warning check does run. It must reject a rounded value of 0, otherwise an extra sound would play at the very end. A long frame, say from 3.5 to 1.5, skips a whole second, and I prefer a single sound there to two overlapping ones. Setting the number of seconds to zero or below turns the warning off, since no remaining second can then qualify.

The clip has to be optional. The tap scene sets only `tapSound` and `collectSound` on the manager, and any other existing setup has no value for a new field either, so a null clip returns before anything is played. The number of seconds can stay private and serialized, because it is a tuning value that other classes have no reason to touch. A test should step the timer across 3, 2 and 1 and expect one sound at each, then expect silence between those points, at exactly zero, on the frame that ends the round, and throughout a round with no clip. It should also check that the round still ends on the same frame with and without a clip.

@@ -21,6 +21,13 @@
 	
 	public AudioClip tapSound;
 	public AudioClip collectSound;
+	/// <summary>
+	/// Optional. Played as each of the last warningSeconds seconds of a round begins.
+	/// </summary>
+	public AudioClip warningSound;
+	
+	[SerializeField]
+	int warningSeconds = 3;
 	
 	static decimal winnings = 0;
 	
@@ -53,10 +60,35 @@
 		{
 			return;	
 		}
+		float previousTime = timeToTap;
 		timeToTap -= Time.deltaTime;
 		if(timeToTap < 0)
 		{
 			TappingDone();	
+		}
+		else
+		{
+			WarnTimeRunningOut(previousTime);
+		}
+	}
+	
+	void WarnTimeRunningOut(float previousTime)
+	{
+		if(warningSound == null)
+		{
+			return;
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(timeToTap);
+		// Exactly zero is the end of the round, not a second that is still to be played.
+		if(secondsLeft < 1 || secondsLeft > warningSeconds)
+		{
+			return;
+		}
+		// Only the frame that enters a new second plays the sound, and a long frame plays it once.
+		if(secondsLeft < Mathf.CeilToInt(previousTime))
+		{
+			SoundManager.PlaySFX(warningSound);
 		}
 	}
 
